In the receipt model, the setters for the payer and the patient repeat each other. Both document setters carry the same unmasking pattern and null check, and both name setters store and notify in the same way. A future change to how a document is cleaned has to be made twice, and missing one side would treat the payer and the patient differently without any warning. Each rule should exist in one place only. Stored values, null handling and change notifications for all four properties must stay exactly as they are today.

The model has four editable properties with hand-written setters: PayerName, PayerDocument, PatientName and PatientDocument. They fall into two pairs. The name setters assign whatever arrives and raise the property change. The document setters ignore null, strip the mask characters with Regex.Replace and then raise the property change. Within each pair, the only real differences are the backing field and the property name passed to RaisePropertyChanged.

The document pair is where the duplication matters. The character class "[-._/]" is a rule about what counts as mask punctuation, and it is written out in both setters. The null check around it is also a rule: a null assignment leaves the previous document in place. If someone later decides that a space is mask punctuation too and changes only PayerDocument, the same document typed for the patient would be stored differently. Nothing in the code would point that out, because each setter is correct when read on its own.

The comments already show the strain. The one in PatientDocument says it does the same unmasking as PayerDocument, and the one in PatientName says null is stored just as for PayerName. Comments like these ask the reader to trust that two bodies still match. I would rather have one body, so that the claim holds by construction and the explanation sits next to the only code it describes.

My plan is two private methods, StoreName and StoreDocument, each taking the backing field by reference, the incoming value and the property name. Every setter becomes a single call to one of them. The pattern moves into a private constant, DocumentMaskPattern, which gives the character class a name and a place for a short explanation. The dash stays first in the class, where it is a literal dash and not a range, and the constant's remarks say so, since reordering those characters is an easy way to break it.

I considered one shared method with a flag or a delegate to choose between the two behaviours. I decide against it because null really does mean two different things here. For a name, null is stored, so clearing the field clears the value that IsNamePerson checks. For a document, null is skipped and nothing is raised. Hiding that difference behind a boolean argument would make the setters harder to read than they are now, whereas two method names state it at each call.

I also considered sharing only the Regex call and leaving the setters otherwise alone. That would put the pattern in one place but leave the null check duplicated, and the null check is just as much part of the document rule as the pattern is. Lifting the methods into ModelBase is another option, but other models probably have their own ideas about null and masks, so I keep this local to the receipt model until there is a reason to widen it.

Passing the field by reference matters for ordering. RaisePropertyChanged runs after the assignment today, so a listener that reads the property back during the notification gets the new value. With a ref parameter the write goes straight to _payerName or whichever field was passed, before the notification is raised, so the listener still sees the new value. Returning a cleaned string and assigning it in the setter would also work, but then each setter would need its own null branch again.

The property name stays an explicit string argument. Inferring it from the caller is tempting, but inside a shared method the name has to travel from the setter anyway, and the plain literal matches how this class already talks to RaisePropertyChanged. The risk it brings is a swapped pair, such as the patient field passed with the payer's property name. The calls are now one line each, with field and name side by side, so a mismatch is easy to spot, and it is still the first thing I would check.

Take PayerDocument with "123.456.789-00". Under the present lines the value is not null, the two dots and the dash are removed, _payerDocument becomes "12345678900" and PayerDocument is raised once. Under the new lines the setter hands the same value to StoreDocument, which runs the same replacement with the same pattern, writes the same field and raises the same name once. If null is assigned next, the present setter does nothing and the field stays "12345678900". StoreDocument returns before touching the field, so the result is the same and again nothing is raised.

For the names, assigning "Ana" and then null to PatientName currently stores "Ana", raises PatientName, then stores null and raises it again. StoreName does exactly that, with no comparison against the old value. I deliberately do not add an equality shortcut. Repeated assignments of the same value raise a notification today, and the constructor comment says errors stay hidden until the first change that has a listener, so suppressing notifications could alter when errors appear. That would be a behaviour change, not a simplification.

Callers are not affected. The sale view models fill a fresh receipt by assigning the client name and document to both the payer and the patient properties, and those assignments keep the same types and meaning. The public surface stays as it is, because both methods and the constant are private. The constructor keeps setting PreventShowErrors to true. The one thing still to be checked is that ModelBase has no member called StoreName or StoreDocument, which I think is unlikely; hiding one would most likely only cause a compiler warning.

A test should pin down the pairs together, since their agreement is the point. Assigning the same masked document to PayerDocument and PatientDocument should give the same stripped value in both, including one with a slash and an underscore. Assigning null afterwards should leave both values alone and raise nothing. Assigning null to each name should store null and raise that name. Finally, a listener recording property names should see exactly the name of the property that was set, which guards against the swapped-argument mistake these one-line setters could otherwise hide.

@@ -12,6 +12,14 @@
     /// </summary>
     public class RevenueReceiptMOD : ModelBase
     {
+        /// <summary>
+        /// The characters that only belong to the mask of a document: dash, dot, underscore and slash.
+        /// </summary>
+        /// <remarks>
+        /// The dash must stay first, otherwise it would define a range of characters.
+        /// </remarks>
+        private const string DocumentMaskPattern = "[-._/]";
+
         /// <summary>
         /// The revenue identifier
         /// </summary>
@@ -47,13 +55,7 @@
         public string PayerName
         {
             get { return _payerName; }
-            set
-            {
-                // Unlike the document setters, null is stored here, so clearing the field also
-                // clears the value checked by IsNamePerson.
-                _payerName = value;
-                RaisePropertyChanged("PayerName");
-            }
+            set { StoreName(ref _payerName, value, "PayerName"); }
         }
 
         /// <summary>
@@ -66,16 +68,7 @@
         public string PayerDocument
         {
             get { return _payerDocument; }
-            set
-            {
-                if (value != null)
-                {
-                    // Dots, dashes, underscores and slashes are removed, so "123.456.789-00" is
-                    // stored as "12345678900". Null is ignored and the old value kept.
-                    _payerDocument = Regex.Replace(value, "[-._/]", string.Empty);
-                    RaisePropertyChanged("PayerDocument");
-                }
-            }
+            set { StoreDocument(ref _payerDocument, value, "PayerDocument"); }
         }
 
         /// <summary>
@@ -88,12 +81,7 @@
         public string PatientName
         {
             get { return _patientName; }
-            set
-            {
-                // Null is stored, just as for PayerName.
-                _patientName = value;
-                RaisePropertyChanged("PatientName");
-            }
+            set { StoreName(ref _patientName, value, "PatientName"); }
         }
 
         /// <summary>
@@ -106,15 +94,7 @@
         public string PatientDocument
         {
             get { return _patientDocument; }
-            set
-            {
-                if (value != null)
-                {
-                    // Same unmasking as PayerDocument; null leaves the previous value in place.
-                    _patientDocument = Regex.Replace(value, "[-._/]", string.Empty);
-                    RaisePropertyChanged("PatientDocument");
-                }
-            }
+            set { StoreDocument(ref _patientDocument, value, "PatientDocument"); }
         }
 
         /// <summary>
@@ -126,5 +106,38 @@
             // that has a listener.
             PreventShowErrors = true;
         }
+
+        /// <summary>
+        /// Stores the name of a person and raises the change of its property.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new name.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void StoreName(ref string field, string value, string propertyName)
+        {
+            // Unlike StoreDocument, null is stored here, so clearing the field also clears the
+            // value checked by IsNamePerson.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a document without its mask and raises the change of its property.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new document, with or without mask.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void StoreDocument(ref string field, string value, string propertyName)
+        {
+            if (value == null)
+            {
+                // Null is ignored: the old value is kept and no change is raised.
+                return;
+            }
+
+            // "123.456.789-00" is stored as "12345678900".
+            field = Regex.Replace(value, DocumentMaskPattern, string.Empty);
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
